Loading a rank list from JSON cannot be trusted when it is repeated or fails. A second load without a clear in between doubles the rows, a bad row leaves the earlier ones mixed in with the old content, and a row or root that is not a JSON object throws instead of returning false. A load should replace the rows when it succeeds and leave them untouched when it returns false. After a false result, callers should be able to ask which row was refused. Data without an infoList must still load as true and change nothing.

The present LoadJSON on a collection fetches the infoList array and walks it, building a UserRankInfo per element and appending it straight to the public infoList. The list being filled is therefore the same one the rest of the program reads, and every intermediate state of the loop is a state others can end up with. That is the root of both the doubling and the half-loaded result.

Take a list that is empty and the text {"infoList":[A,B]}, where A and B are valid rows. The first load gives A, B. Loading the same text again gives A, B, A, B, because nothing in the method empties the list. For a ranking this is plainly wrong: the same user appears twice. With the new lines the second load collects A and B in a separate list, empties infoList and refills it, so the result is A, B however often it runs.

Now take a list holding X and an array of A, 5, B. Today A is appended, then the cast of the number 5 to JsonCollection throws InvalidCastException, and infoList is left as X, A. If the second element is an object that UserRankInfo refuses, the method returns false instead, but the list is X, A all the same. Under the new lines both cases return false, infoList is still just X, and the failed position is 1.

The simplest fix would be to call infoList.Clear() at the top of the loop. It cures the doubling, but it makes failure worse: the good old rows are gone and a fragment of the new ones stands in their place. Rolling back by remembering the old count and removing the tail would handle failure but not replacement. Collecting the rows in a local list first and touching infoList only after the last row has been accepted covers both with one rule, so I go that way.

For the final step I could assign the local list to infoList, since the field is public and not readonly. I prefer Clear followed by AddRange. Some code may hold on to the list object itself, a ranking view for instance, and with a new object it would go on showing stale rows without any sign of trouble. Refilling keeps the list's identity as it is today, at the price of one small copy.

A bare false is thin information once the partial rows are no longer there. Until now someone debugging could at least infer the failing element from how many rows had been appended; with the list untouched that hint disappears. So the position has to be recorded, and GetFailedRow returns it, counted from 0. I make it a method because the class already exposes its message id and name through Get methods. NO_FAILED_ROW is -1, which cannot collide with a real index.

That position must never be stale. Both LoadJSON overloads reset it before doing anything else, because the string overload can return false on its own before the other one runs. A caller who sees false together with NO_FAILED_ROW then knows that the root was at fault, not a row. Clear resets it too, as it returns the object to a blank state, and Init sets it so that a fresh instance does not report row 0 as refused. I limit it to loading; saving does not touch it, so writing the object out for a look does not wipe the answer.

The string overload has its own gap. It casts the parse result to JsonCollection and only afterwards compares it with null, so a root of another kind throws before the check is reached. A text such as [1,2] probably hits this, depending on how the JSON types derive from each other. Using as and testing the converted value lets one condition cover both a missing root and a wrong one. Whatever JsonObject.Parse does with text that is not JSON at all stays its own affair; I do not wrap it in a catch.

A root without infoList deserves care, because replacement might suggest that it should empty the list. I keep the present result: true, with the list unchanged. SaveJSON adds infoList to the root even when there are no rows, so an empty ranking arrives as an empty array and does clear the list, whereas a missing key says nothing about rows. Loading now leans on that distinction, so I want a comment at the point where the array is written as well.

On the calling side, a notification message keeps one of these lists as userAroundRankList, clears it, and passes its own JSON child to LoadJSON while testing the bool. All of that goes on compiling, and a load after a clear that succeeds gives the same rows as before. After a clear and a refused row, that list is now empty where it used to hold the rows before the bad one. What still has to be checked is whether any other code loads several pages into one instance and counts on appending; I think that unlikely for a ranking snapshot.

One limit remains. If UserRankInfo.LoadJSON itself throws, the exception still passes through, as it does today. The list is nevertheless intact, since nothing has been copied yet, but the failed position is not set in that case. Swallowing arbitrary exceptions here would hide real faults in the row class, so I leave that alone.

Tests should pin the two examples: the same two-row text loaded twice leaves two rows, and a bad second element returns false, keeps X and reports 1. Beyond those, I want an empty array to empty a filled list, a root without infoList to return true and keep the rows, a good load after a bad one to bring the position back to NO_FAILED_ROW, and a reference to infoList taken before the load to show the new rows afterwards.

@@ -15,6 +15,10 @@
 		public static string msgname_ = "Odin::SlotTournament::UserRankInfoList";
 		public List<UserRankInfo> infoList = new List<UserRankInfo>();
 
+		// Returned by GetFailedRow when no row was refused.
+		public const int NO_FAILED_ROW = -1;
+		private int failedRow;
+
 		public UserRankInfoList()
 		{
 			Init();
@@ -31,20 +35,32 @@
 		}
 
 		/// <summary>
-		/// Nothing to reset, since infoList is created by its field initializer.
+		/// Called on construction. Only the failed row is set here, since infoList is created by
+		/// its field initializer.
 		/// </summary>
 		public void Init()
 		{
+			failedRow = NO_FAILED_ROW;
 		}
 
 		public void Clear()
 		{
 			infoList.Clear();
+			failedRow = NO_FAILED_ROW;
 		}
 
 		public IDarMsg NewInstance()
 		{
 			return new UserRankInfoList();
+		}
+
+		/// <summary>
+		/// Position, counted from 0, of the row that made the last LoadJSON return false.
+		/// NO_FAILED_ROW if that load succeeded or failed before reaching the rows.
+		/// </summary>
+		public int GetFailedRow()
+		{
+			return failedRow;
 		}
 
 		public override string ToString()
@@ -67,36 +83,57 @@
 				{ return (false); }
 				Json_infoList.Add(o1);
 			}
+			// Written even when there are no rows: LoadJSON empties the list for an empty array,
+			// but leaves it alone when the array is missing.
 			Json_root.Add("infoList", Json_infoList); 
 			return (true);
 		}
 
 		public bool LoadJSON(string strJsonFormat)
 		{
-			JsonObject o = JsonObject.Parse(strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)o;
-			if (o == null)
+			failedRow = NO_FAILED_ROW;
+			// A root of another kind than an object fails the load just like a missing one.
+			JsonCollection Json_root = JsonObject.Parse(strJsonFormat) as JsonCollection;
+			if (Json_root == null)
 			{ return (false); }
 			return (this.LoadJSON(Json_root));
 		}
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			failedRow = NO_FAILED_ROW;
 			// A missing infoList array returns true with the list unchanged.
 			JsonArray Json_infoList = Json_root.getArray("infoList");
-			if ( Json_infoList != null )
+			if (Json_infoList == null)
+			{ return (true); }
+
+			// The rows are collected apart, so a refused row leaves infoList as it was.
+			List<UserRankInfo> loadedRows = new List<UserRankInfo>();
+			if (!this.LoadRows(Json_infoList, loadedRows))
+			{ return (false); }
+
+			// Refilled rather than reassigned, so code holding on to infoList sees the new rows.
+			infoList.Clear();
+			infoList.AddRange(loadedRows);
+			return (true);
+		}
+
+		/// <summary>
+		/// Appends one new UserRankInfo per array element to loadedRows. Stops with false at the
+		/// first element that is not an object or does not load, and keeps its position.
+		/// </summary>
+		private bool LoadRows(JsonArray Json_infoList, List<UserRankInfo> loadedRows)
+		{
+			for (int i = 0; i < Json_infoList.Count; i++)
 			{
-				int j = 0;
-				for (int iLen = Json_infoList.Count; j < iLen; j++)
+				JsonCollection Json_row = Json_infoList[i] as JsonCollection;
+				UserRankInfo row = new UserRankInfo();
+				if (Json_row == null || !row.LoadJSON(Json_row))
 				{
-					// Each element becomes a new UserRankInfo that is appended. A failing element
-					// returns false after earlier rows were kept, and loading twice without Clear
-					// doubles the rows.
-					UserRankInfo o2 = new UserRankInfo();
-					if (!o2.LoadJSON((JsonCollection)Json_infoList[j]))
-					{ return (false); }
-					infoList.Add(o2);
+					failedRow = i;
+					return (false);
 				}
+				loadedRows.Add(row);
 			}
 			return (true);
 		}
